On the ANSI instrument screen, received N42 data is only offered once. If the save dialog is cancelled, or writing the file fails, that capture is lost and the user has to run a new measurement to get it back. The screen also gives no sign of whether the last capture was actually saved, or where it went. Each dialog also reopens in the program folder instead of where the user last saved. The screen should keep the last capture so it can be saved again once the capture is stopped, show whether it is still unsaved, and remember the folder.

Today `OnReceivedInstrumentData` does everything in one pass. It sets `Parent.IsBusy`, builds a `SaveFileDialog` that always opens in the folder of the executing assembly with the name "N42.n42", and writes `instrumentData.InstrumentData` if the user confirms. It turns an `IOException` into a `SavingException`, then re-enables loading and clears the parent's busy flag. Nothing keeps a reference to the event args afterwards. If the user cancels, the method falls through to the two flag assignments, and the data is unreachable once the handler returns. If the write fails, the exception escapes and the data is lost the same way. The device capture is the expensive part, so losing its result to a misclick on Cancel is the real weakness here.

For example, suppose a capture arrives and the user cancels. Under the present lines, nothing is written, `Parent.LoadingEnabled` becomes true and `Parent.IsBusy` becomes false, and the data is gone. Under the new lines, the args are stored in `_lastInstrumentData`, `HasUnsavedData` is true, and `SaveCommand` can execute. Once the capture is stopped, the user can trigger `SaveCommand`, pick a path such as a file in a measurements folder, and get the same file the first dialog would have written. `LastSavedFileName` then holds that path and `HasUnsavedData` goes back to false.

The core of the change is to split the dialog-and-write logic out of the event handler into a private `TrySaveInstrumentData`. It works on the retained `_lastInstrumentData` rather than on the handler's parameter. The handler stores the args, marks them unsaved, tells `SaveCommand` to re-query its CanExecute, and calls the shared method. The new command calls the same method. I prefer this to copying the dialog setup into a second method, because the filter, extension handling and the IOException-to-SavingException mapping must stay identical on both paths. A single place guarantees that.

I considered keeping only the file path or a byte copy of the data instead of the event args. I cannot do that cleanly, because the only thing I know about the payload is that `InstrumentDataEventArgs.InstrumentData` has a `SaveToFile(string)` method. Storing the `InstrumentDataEventArgs` itself avoids naming the payload type and keeps the exact object the worker handed over. The cost is holding one capture in memory, which is what the feature asks for.

Error behaviour on the automatic path must not change. The handler still throws `SavingException("Error saving the N42 file")` on an `IOException`, with the same message. It still skips the two flag assignments when that happens, exactly as now, because the throw happens before them. The difference is that `_lastInstrumentData` and `HasUnsavedData` are set before the dialog opens, so a failed write now leaves the data retained and flagged unsaved instead of lost. The comment in the catch block gets a sentence saying so.

The manual path needs the same error reporting. `ErrorHandler.Handle` reports `SavingException` with the save-error message, so `Save` wraps the call in `Parent.ActionsHandler.Handle`, as Start and Stop already do. Unlike them, it does not start a background task, because the save dialog has to be opened on the calling thread. A `RelayCommand` invoked from the view runs there.

Going through `Handle` has one side effect. Any reported error raises `ErrorHandled`, and `OnErrorHandled` clears `IsBusy`, `Parent.IsBusy` and re-enables loading. If the user saved manually while a capture was running and the write failed, those flags would be reset under the running capture. I could special-case `OnErrorHandled`, but that handler serves every error on the screen and I would rather not make it stateful. Instead, `Save` returns without doing anything while `IsBusy` is true. Since nothing in the receive handler clears this view model's own `IsBusy`, this means a manual save becomes possible after the capture is stopped. That is when the user would reach for it anyway.

I keep that check inside the method rather than in the command's CanExecute. `IsBusy` is set from the background tasks of Start and Stop. Raising `CanExecuteChanged` from there is risky with the MvvmLight relay command, depending on whether it is wired to the WPF command manager. The CanExecute only depends on `_lastInstrumentData`. That field changes only inside `OnReceivedInstrumentData` and `Dispose`, and the handler already opens a modal dialog, so it probably runs on the UI thread. Calling `SaveCommand.RaiseCanExecuteChanged()` there should be safe. This is worth checking against how the worker raises the event.

While the manual dialog is open, `Save` sets `Parent.IsBusy` to true and clears it afterwards, mirroring what the automatic path does around its dialog. If the write throws, the clearing line is skipped. `OnErrorHandled` resets the flag instead, and also sets `Parent.LoadingEnabled` to true. That is harmless at this point, because loading is re-enabled after a stopped capture anyway.

The two new public properties, `HasUnsavedData` and `LastSavedFileName`, use the same `RaisePropertyChanged(() => ...)` pattern as `IsBusy`, with private setters so only this view model changes them. `HasUnsavedData` becomes true when data arrives and false only after `SaveToFile` returns without throwing. `LastSavedFileName` is null until the first successful save. A cancelled dialog touches neither, so a second cancel on already-saved data does not flip it back to unsaved. `LastSavedFileName` keeps pointing at the file that was written.

Remembering the folder is a small part of the same feature. After a successful write, `_lastSaveDirectory` takes `Path.GetDirectoryName` of the chosen file. The dialog's `InitialDirectory` uses it, falling back to the assembly folder exactly as today when it is still null. The default file name stays "N42.n42", so the first dialog of a session looks the same as before.

`Dispose` keeps detaching both handlers and additionally drops `_lastInstrumentData`. This matters because the view model is created once inside the tab list of `HostViewModel`, so releasing the retained capture on disposal is the natural place to free it. The doc comments on the file header, the handler and `Dispose` are updated, since the handler's old comment says cancelling "saves nothing". That remains true, but it no longer tells the whole story.

Callers are unaffected. `HostViewModel` still constructs the view model with `new AnsiViewModel(this)`. `StartCommand`, `StopCommand`, `ReadCommand`, `WriteCommand` and `IsBusy` keep their names and behaviour. The additions are one new command and two read-only properties that the view can bind to when it is ready.

A test should cover these cases. Raising `ReceivedInstrumentData` must set `HasUnsavedData` and enable `SaveCommand`. A cancelled dialog must leave the data retained. An `IOException` from `SaveToFile` must still surface as `SavingException` with the unchanged message, and leave `HasUnsavedData` true. `Save` must be a no-op while `IsBusy` is true. A successful save must set `LastSavedFileName` to the chosen path and reuse its folder on the next dialog. After `Dispose`, `SaveCommand` must no longer be able to execute.

@@ -2,8 +2,10 @@
  * Captures instrument data from the device and saves it as an N42 file. Start and Stop run on
  * background tasks inside the parent's error handler, setting the busy and loading flags of this
  * view model and its parent around the device worker's receive calls. When the worker raises
- * ReceivedInstrumentData, the handler asks for a file name, writes the data, and returns control
- * to the parent. A reported error clears the same flags.
+ * ReceivedInstrumentData, the handler keeps the data, asks for a file name, writes the data, and
+ * returns control to the parent. The last received data stays available to SaveCommand, so a
+ * cancelled or failed save can be repeated without a new capture. A reported error clears the
+ * same flags.
  */
 using System.IO;
 using System.Reflection;
@@ -33,6 +35,7 @@
 
         private RelayCommand _startCommand;
         private RelayCommand _stopCommand;
+        private RelayCommand _saveCommand;
 
         #endregion
 
@@ -40,6 +43,20 @@
         
         private bool _isBusy;
 
+        /// <summary>
+        /// The most recent instrument data received from the device. It is kept after the save
+        /// dialog closes so that SaveCommand can write it again.
+        /// </summary>
+        private InstrumentDataEventArgs _lastInstrumentData;
+
+        /// <summary>
+        /// Folder of the last successful save; the next dialog opens there.
+        /// </summary>
+        private string _lastSaveDirectory;
+
+        private bool _hasUnsavedData;
+        private string _lastSavedFileName;
+
         #endregion
 
         #region Constructor
@@ -63,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the last received instrument data has not been written to a file.
+        /// </summary>
+        public bool HasUnsavedData
+        {
+            get { return _hasUnsavedData; }
+            private set
+            {
+                _hasUnsavedData = value;
+                RaisePropertyChanged(() => HasUnsavedData);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the last file the instrument data was saved to, or null before the first save.
+        /// </summary>
+        public string LastSavedFileName
+        {
+            get { return _lastSavedFileName; }
+            private set
+            {
+                _lastSavedFileName = value;
+                RaisePropertyChanged(() => LastSavedFileName);
+            }
+        }
+
         #region ViewModels
 
         /// <summary>
@@ -86,6 +129,14 @@
         public RelayCommand StopCommand
         {
             get { return _stopCommand ?? (_stopCommand = new RelayCommand(Stop)); }
+        }
+
+        /// <summary>
+        /// Saves the last received instrument data again. Available once data has been received.
+        /// </summary>
+        public RelayCommand SaveCommand
+        {
+            get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, () => _lastInstrumentData != null)); }
         }
 
         private void Start()
@@ -123,39 +174,80 @@
                 });
         }
 
-        #endregion
-
-        /// <summary>
-        /// Called by the device worker when instrument data arrives. Cancelling the dialog saves
-        /// nothing but still re-enables loading and clears the parent's busy flag.
+        /// <summary>
+        /// Saves the retained instrument data again. It runs on the calling thread because the
+        /// dialog needs it, and it does nothing while a capture is in progress, since a reported
+        /// error would clear the busy flags of the running capture.
+        /// </summary>
+        private void Save()
+        {
+            if (_lastInstrumentData == null || IsBusy)
+            {
+                return;
+            }
+
+            Parent.ActionsHandler.Handle(() =>
+            {
+                Parent.IsBusy = true;
+                TrySaveInstrumentData();
+                Parent.IsBusy = false;
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Called by the device worker when instrument data arrives. The data is kept for
+        /// SaveCommand before the dialog opens. Cancelling the dialog saves nothing and leaves the
+        /// data marked unsaved, but still re-enables loading and clears the parent's busy flag.
         /// </summary>
         private void OnReceivedInstrumentData(object sender, InstrumentDataEventArgs instrumentData)
         {
             Parent.IsBusy = true;
 
+            _lastInstrumentData = instrumentData;
+            HasUnsavedData = true;
+            SaveCommand.RaiseCanExecuteChanged();
+
+            TrySaveInstrumentData();
+
+            Parent.LoadingEnabled = true;
+            Parent.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the retained instrument data to it. A cancelled dialog
+        /// writes nothing and leaves the data unsaved, so it can be saved later.
+        /// </summary>
+        private void TrySaveInstrumentData()
+        {
             var saveFileDialog = new SaveFileDialog
             {
                 Filter = @"N42 file (*.n42) | *.N42",
                 AddExtension = true,
-                InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                InitialDirectory = _lastSaveDirectory ?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                 FileName = "N42.n42"
             };
 
-            if (saveFileDialog.ShowDialog().GetValueOrDefault())
-            {
-                try
-                {
-                    instrumentData.InstrumentData.SaveToFile(saveFileDialog.FileName);
-                }
-                catch (IOException)
-                {
-                    // IOException is rethrown as SavingException, the type ErrorHandler.Handle
-                    // reports with the save-error message.
-                    throw new SavingException("Error saving the N42 file");
-                }
-            }
-            Parent.LoadingEnabled = true;
-            Parent.IsBusy = false;
+            if (!saveFileDialog.ShowDialog().GetValueOrDefault())
+            {
+                return;
+            }
+
+            try
+            {
+                _lastInstrumentData.InstrumentData.SaveToFile(saveFileDialog.FileName);
+            }
+            catch (IOException)
+            {
+                // IOException is rethrown as SavingException, the type ErrorHandler.Handle
+                // reports with the save-error message. The data stays retained and unsaved.
+                throw new SavingException("Error saving the N42 file");
+            }
+
+            _lastSaveDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+            LastSavedFileName = saveFileDialog.FileName;
+            HasUnsavedData = false;
         }
 
         private void OnErrorHandled(object sender, ErrorResultEventArgs errorResultEventArgs)
@@ -167,12 +259,13 @@
 
         /// <summary>
         /// Detaching both handlers stops the shared worker and error handler from holding or
-        /// calling this instance after disposal.
+        /// calling this instance after disposal. The retained instrument data is released as well.
         /// </summary>
         public override void Dispose()
         {
             _deviceWorker.ReceivedInstrumentData -= OnReceivedInstrumentData;
             Parent.ActionsHandler.ErrorHandled -= OnErrorHandled;
+            _lastInstrumentData = null;
         }
     }
 }
